A client that has logged in once is stuck as soon as the server drops its session. The next access point query is answered with 401 and simply fails, and it keeps failing until the caller logs in again by itself. For an agent that polls for a long time this loses data for no good reason.

When a query gets a 401 after an earlier successful login on the same client, log in again with the same connection details and repeat the query once. If the new login fails, the query should fail with the original 401 as it does today. Clients that never logged in should see no difference.

The query method sends the GET through the policy, takes whatever response comes back and goes straight on to read the status code and the content. A 401 gets no special treatment at that point, so an expired session looks like any other failed request. The error handling further down probably turns it into an exception for the caller. The client already has what it needs to recover, since AuthenticateAsync takes nothing but a cancellation token.

The natural place to react is between receiving the response and computing statusCode. To repeat the request there I need the GET as something I can call twice. The front half of QueryAsync is already exactly that: it builds the absolute address, runs the policy and yields a response. I let that half become a private GetAsync that returns the HttpResponseMessage, and QueryAsync becomes a short method on top of it. The alternative is to wrap everything in the policy delegate, but the policy is handed in from outside, and a login from inside it would nest one policy run in another. Keeping the renewal outside means each request still gets the policy's treatment on its own.

I only want to renew a session that existed. If nobody has ever called AuthenticateAsync, a 401 is the correct answer, and a silent login would hide a mistake in the caller. So I keep a hasSession flag, set right after the x-biscotti header has been read. A login that lacks the header throws in that statement and never reaches the flag. I prefer a flag to inspecting the token text, because the question is whether a login went through, not what the token contains.

I limit this to 401. A 403 more likely means that the account is known but not permitted, and logging in again with the same name and password would not change that. Whether the server always reports an expired session as 401, and not by sending the login page instead, still has to be checked against a real installation. If it does the latter, this change does not help that case, but it does not harm it either.

Take a client that logged in earlier and whose list request now gives 401, while a fresh login works and the next GET gives 200. Under the present lines statusCode becomes 401 and the query goes on with the rejected response. Under the new lines the client logs in, repeats the GET, and statusCode becomes 200 with the access point list as content. If the second GET gives 401 as well, that response is used as it is. There is no loop, so one query causes at most one extra login and one extra GET through the policy.

The failing login needs care. AuthenticateAsync throws AuthenticationException, and callers of the query have had no reason to expect that type from it. I catch it, log a warning with the cause, and leave response pointing at the original 401, so the rest of the method behaves as it does now. Cancellation is the exception to this: a cancelled login probably arrives wrapped in the same type, so I call ThrowIfCancellationRequested first, and the caller sees a cancellation instead of a misleading 401.

I do not dispose the rejected response before repeating the request. The policy belongs to the caller and might hold on to what it returned, and after a failed login I still need that response. Parallel queries that all hit the expired session would each log in separately. That is wasteful but probably harmless, and coordinating them would cost more than it is worth here. The constructor is untouched, so the factory that creates the client with its connection, policy, log and certificate setting keeps compiling and working.

Tests should use a fake client with scripted answers. They should pin that 401, login, 200 returns the list with exactly two GETs and one extra POST; that a 401 without a prior login triggers no POST; that a failed renewal ends in the same error as before; that a repeated 401 stops after the second GET; and that cancelling during the renewal surfaces as a cancellation.

@@ -46,6 +46,9 @@
         // This is a per-instalnce token.
         private string token = "";
 
+        // True once a login has succeeded on this instance.
+        private bool hasSession;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ArubaAirwaveApi" /> class.
         /// </summary>
@@ -124,6 +127,7 @@
             try
             {
                 this.token = response.Headers.GetValues("x-biscotti").ToString();
+                this.hasSession = true;
             }
             catch (Exception ex)
             {
@@ -134,7 +138,9 @@
         /// <summary>
         ///     Get Access Points.  This method should request the Aruba Airwave
         ///     List as XML and parse it into the appropriate model.
-        ///     This should return a list of access points
+        ///     This should return a list of access points.
+        ///     If the server rejects the session of an earlier login,
+        ///     the login is renewed and the request repeated once.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
@@ -212,12 +218,12 @@
         }
 
         /// <summary>
-        ///     Query a response from the API
+        ///     Get HTTP request.
         /// </summary>
         /// <param name="uri">The URI.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
-        private async Task<AccessPointListDto> QueryAsync<T>(Uri uri, CancellationToken cancellationToken) where T : new()
+        private async Task<HttpResponseMessage> GetAsync(Uri uri, CancellationToken cancellationToken)
         {
             var absoluteUri = this.ToAbsoluteUri(uri);
 
@@ -243,6 +249,39 @@
                                        }
                                    }).ConfigureAwait(false);
 
+            return response;
+        }
+
+        /// <summary>
+        ///     Query a response from the API. A rejected session is renewed once.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        private async Task<AccessPointListDto> QueryAsync<T>(Uri uri, CancellationToken cancellationToken) where T : new()
+        {
+            var absoluteUri = this.ToAbsoluteUri(uri);
+
+            var response = await this.GetAsync(uri, cancellationToken).ConfigureAwait(false);
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized && this.hasSession)
+            {
+                this.log.DebugFormat("Session rejected for {0}. Authenticating again.", absoluteUri);
+
+                try
+                {
+                    await this.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    response = await this.GetAsync(uri, cancellationToken).ConfigureAwait(false);
+                }
+                catch (AuthenticationException ex)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Keep the rejected response, so that the caller gets the original error.
+                    this.log.Warn("Could not renew the session.", ex);
+                }
+            }
+
             var statusCode = (int)response.StatusCode;
 
             string content;
